The two day-by-day strings passed to Update_Firmen lose their final letter. With "LLH", day 3 is neither switched off nor recognised as an 'H' day. When a string covers a whole year exactly, 31 December keeps whatever flag it had before, and a year whose only 'H' is on that day gets no second record. Every letter should count, for the current and the next year and for both records. Days that a string does not reach must keep their flags, and letters beyond the year's end must still be ignored.

Each day's letter sits at DayOfYear - 1 in the trimmed string, because that is the index passed to Substring. Day n can therefore be read as soon as the string has n characters. The guard around it demands more: it tests whether the trimmed Length is greater than DayOfYear, so day n is only touched once there are n + 1 characters. The last letter is always the one that fails this test, whatever the length of the string.

The comment beside the first of these loops already describes the intended result. It says that with "LLH" days 1 and 2 are active and day 3 triggers the second record. The code does not do that. For day 3 the test is 3 > 3, which is false, so the branch that would set bAktiv to false is never entered. I take the comment as the specification and the comparison as the mistake, since the index arithmetic agrees with the comment.

Here is "LLH" in full for the current year. Under the present lines, day 1 passes with 3 > 1 and day 2 with 3 > 2, and both become active. Day 3 is skipped, so its flag stays as it was and bAktiv stays true if nothing else clears it. Under the new lines, day 3 passes with 3 <= 3, is switched off because its letter is not 'L', and is reported as an 'H' day. The calling code then sets bAktiv to false, which is what the comment calls for.

The realistic case is a string covering the whole year. In a year of 365 days, a string of 365 letters gives 365 > 365 for 31 December, so that day is left alone in every pass. In a leap year the same happens with 366 letters on day 366. Whatever flag the day held on arrival survives both the 'L' pass and the 'H' pass. Both records would then agree about that date, although one letter can only switch it on in one of them.

The worst form is a year made of 'L' with a single 'H' on 31 December. The present loop never sees that 'H', so nothing there clears bAktiv, and by the comment's own account no second record is requested. With the new lines the letter is read, the first pass switches the day off and reports it, and the second pass switches it on while all the 'L' days go off. That also makes the difference in the result visible: one more record than before for such input, and rightly so.

The smallest cure would be to turn the greater-than sign into greater-or-equal in four places. It would work, but the same condition, date loop and lookup are written out four times, and the error has been repeated in each of them. The only real differences are the year, the string, the letter that activates a day and whether an 'H' is to be noticed. I prefer to state the rule once, so that the two years and the two passes cannot drift apart on the boundary again.

So I move the day loop into a private method, Set_Tage, which takes the day entries, the year, the string and the activating letter. The first pass calls it with "L" and the second with "H". It returns whether any 'H' day was met, and the first pass uses that to clear bAktiv just as the inner branch does now. The second pass has no use for the answer and drops it, which matches its present body, where bAktiv is not touched.

The loop condition has two halves. DayOfYear must not exceed the trimmed length, which lets the last letter in and ensures Substring never reaches past the end. The date must also still lie in the given year, which keeps the present stop at 31 December. If a string of 366 letters arrives for a year of 365 days, the extra letter is ignored as it is today. In that case 31 December is already handled now, because 366 > 365 holds, and the outcome does not change.

Short strings need the same care in the other direction. Days beyond the last letter are not touched today, and they must not be switched off by accident now. Ending the loop at the string's length achieves that, because no entry after that point is looked up at all. For a one-letter string such as "L", the present test 1 > 1 fails and the string has no effect whatsoever; afterwards day 1 becomes active and day 2 onwards keeps its flag.

Within the covered range the meaning of a letter stays put. A touched day is first switched off and then on again only for the matching letter, which is the same as assigning the result of the comparison. Lower case still counts through ToUpper. The present code also trims the single character, turning a blank into an empty string; without that it stays a blank, and neither form equals "L" or "H", so a blank inside the string still means off.

Trimming the whole string stays as well, and so does the consequence that leading blanks do not count as days. One could argue that a blank at the front ought to stand for a day without a marking, but changing that would shift every date for strings that work today. It is a separate question about the input format, so I leave it. The checks for an empty or blank string remain in front of the calls, and the method can rely on getting some text.

An 'H' only counts when a matching entry exists for its date. The present branch sits inside the test for iAktiv not being null, and I keep the report inside the same test. If the list lacks that date, the letter neither changes a flag nor asks for a second record, as now. The lookup itself is the same FirstOrDefault on Datum, so where a date should occur twice, the first entry is still the one that is set.

For the parameter I use IEnumerable of Aktiv, because the existing code only calls FirstOrDefault on L_A and assigns the result to an Aktiv. That makes the conversion a safe assumption, although the declared type of L_A is worth a glance when building. It needs the System.Collections.Generic import. The year is passed from System.DateTime.Now as in the loops today, and the method is private, so the public signature of Update_Firmen is not affected.

A test should pin the boundary rather than the middle. I would use "LLH" and check that days 1 and 2 are active in the first record, day 3 is off there and on in the second, and day 4 keeps its flag in both. Next comes a full-length string whose only 'H' is the last letter, once for each year, expecting two records. A string one letter too long for the year should give the same flags as the exact one. These cases probably need stand-ins for the company functions, since the flags are only observable on what is inserted.

@@ -9,6 +9,7 @@
  */
 #region USINGS
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -206,32 +207,12 @@
                                             // they were fetched with.
                                             if (oFirma.L_Z[iCounter1].iJahr == System.DateTime.Now.Year && !string.IsNullOrWhiteSpace(sFirmenPreiseAktuellesJahr))
                                             {
-                                                for (DateTime datTemp = new DateTime(System.DateTime.Now.Year, 1, 1).Date; datTemp <= new DateTime(System.DateTime.Now.Year, 12, 31).Date; datTemp = datTemp.AddDays(1))
-                                                {
-
-                                                    Aktiv iAktiv = oFirma.L_Z[iCounter1].L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
-                                                    if (iAktiv != null)
-                                                    {
-                                                        // A day is only touched when the trimmed string is
-                                                        // longer than its day number. Touched days are first
-                                                        // switched off.
-                                                        if (sFirmenPreiseAktuellesJahr.Trim().Length > datTemp.DayOfYear)
-                                                        {
-                                                            iAktiv.bAktiv = false;
-                                                            // 'L' switches the day on. 'H' leaves it off but
-                                                            // marks that a second record is needed. Any other
-                                                            // letter leaves it off. With "LLH", days 1 and 2 are
-                                                            // active and day 3 triggers the second record.
-                                                            if (sFirmenPreiseAktuellesJahr.Trim().Substring(datTemp.DayOfYear - 1, 1).Trim().ToUpper() == "L")
-                                                            {
-                                                                iAktiv.bAktiv = true;
-                                                            }
-                                                            else if (sFirmenPreiseAktuellesJahr.Trim().Substring(datTemp.DayOfYear - 1, 1).Trim().ToUpper() == "H")
-                                                            {
-                                                                bAktiv = false;
-                                                            }
-                                                        }
-                                                    }
+                                                // 'L' days become active. 'H' days stay off but show that a
+                                                // second record is needed. With "LLH", days 1 and 2 are
+                                                // active and day 3 triggers the second record.
+                                                if (Set_Tage(oFirma.L_Z[iCounter1].L_A, System.DateTime.Now.Year, sFirmenPreiseAktuellesJahr, "L"))
+                                                {
+                                                    bAktiv = false;
                                                 }
                                             }
 
@@ -239,24 +220,9 @@
                                             // FirmenPreiseNaechstesJahr.
                                             if (oFirma.L_Z[iCounter1].iJahr == System.DateTime.Now.AddYears(1).Year && !string.IsNullOrWhiteSpace(FirmenPreiseNaechstesJahr))
                                             {
-                                                for (DateTime datTemp = new DateTime(System.DateTime.Now.AddYears(1).Year, 1, 1).Date; datTemp <= new DateTime(System.DateTime.Now.AddYears(1).Year, 12, 31).Date; datTemp = datTemp.AddDays(1))
-                                                {
-                                                    Aktiv iAktiv = oFirma.L_Z[iCounter1].L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
-                                                    if (iAktiv != null)
-                                                    {
-                                                        if (FirmenPreiseNaechstesJahr.Trim().Length > datTemp.DayOfYear)
-                                                        {
-                                                            iAktiv.bAktiv = false;
-                                                            if (FirmenPreiseNaechstesJahr.Trim().Substring(datTemp.DayOfYear - 1, 1).Trim().ToUpper() == "L")
-                                                            {
-                                                                iAktiv.bAktiv = true;
-                                                            }
-                                                            else if (FirmenPreiseNaechstesJahr.Trim().Substring(datTemp.DayOfYear - 1, 1).Trim().ToUpper() == "H")
-                                                            {
-                                                                bAktiv = false;
-                                                            }
-                                                        }
-                                                    }
+                                                if (Set_Tage(oFirma.L_Z[iCounter1].L_A, System.DateTime.Now.AddYears(1).Year, FirmenPreiseNaechstesJahr, "L"))
+                                                {
+                                                    bAktiv = false;
                                                 }
                                             }
                                         }
@@ -280,43 +246,13 @@
                                         {
                                             if (oFirma.L_Z[iCounter1].iJahr == System.DateTime.Now.Year && !string.IsNullOrWhiteSpace(sFirmenPreiseAktuellesJahr))
                                             {
-                                                for (DateTime datTemp = new DateTime(System.DateTime.Now.Year, 1, 1).Date; datTemp <= new DateTime(System.DateTime.Now.Year, 12, 31).Date; datTemp = datTemp.AddDays(1))
-                                                {
-
-                                                    Aktiv iAktiv = oFirma.L_Z[iCounter1].L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
-                                                    if (iAktiv != null)
-                                                    {
-                                                        if (sFirmenPreiseAktuellesJahr.Trim().Length > datTemp.DayOfYear)
-                                                        {
-                                                            // Every touched day, including 'L' days, is switched
-                                                            // off. Only 'H' days are switched back on below.
-                                                            iAktiv.bAktiv = false;
-                                                            if (sFirmenPreiseAktuellesJahr.Trim().Substring(datTemp.DayOfYear - 1, 1).Trim().ToUpper() == "H")
-                                                            {
-                                                                iAktiv.bAktiv = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                // Only 'H' days are active now; 'L' days are switched off.
+                                                Set_Tage(oFirma.L_Z[iCounter1].L_A, System.DateTime.Now.Year, sFirmenPreiseAktuellesJahr, "H");
                                             }
 
                                             if (oFirma.L_Z[iCounter1].iJahr == System.DateTime.Now.AddYears(1).Year && !string.IsNullOrWhiteSpace(FirmenPreiseNaechstesJahr))
                                             {
-                                                for (DateTime datTemp = new DateTime(System.DateTime.Now.AddYears(1).Year, 1, 1).Date; datTemp <= new DateTime(System.DateTime.Now.AddYears(1).Year, 12, 31).Date; datTemp = datTemp.AddDays(1))
-                                                {
-                                                    Aktiv iAktiv = oFirma.L_Z[iCounter1].L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
-                                                    if (iAktiv != null)
-                                                    {
-                                                        if (FirmenPreiseNaechstesJahr.Trim().Length > datTemp.DayOfYear)
-                                                        {
-                                                            iAktiv.bAktiv = false;
-                                                            if (FirmenPreiseNaechstesJahr.Trim().Substring(datTemp.DayOfYear - 1, 1).Trim().ToUpper() == "H")
-                                                            {
-                                                                iAktiv.bAktiv = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                Set_Tage(oFirma.L_Z[iCounter1].L_A, System.DateTime.Now.AddYears(1).Year, FirmenPreiseNaechstesJahr, "H");
                                             }
                                         }
 
@@ -357,5 +293,31 @@
             }
         }
         #endregion
+
+        #region "Set_Tage(IEnumerable<Aktiv> L_A, int iJahr, string sTage, string sAktiv)"
+        /// <summary>
+        /// Day n of the year is character n of the trimmed string, including the last one. Covered
+        /// days are active only if their letter is sAktiv; days beyond the string keep their flag.
+        /// Returns true if any covered day found in L_A is marked 'H'.
+        /// </summary>
+        private static bool Set_Tage(IEnumerable<Aktiv> L_A, int iJahr, string sTage, string sAktiv)
+        {
+            bool bNachher = false;
+            string sBuchstaben = sTage.Trim();
+
+            for (DateTime datTemp = new DateTime(iJahr, 1, 1); datTemp.Year == iJahr && datTemp.DayOfYear <= sBuchstaben.Length; datTemp = datTemp.AddDays(1))
+            {
+                Aktiv iAktiv = L_A.FirstOrDefault(o => o.Datum.Date == datTemp.Date);
+                if (iAktiv != null)
+                {
+                    string sBuchstabe = sBuchstaben.Substring(datTemp.DayOfYear - 1, 1).ToUpper();
+                    iAktiv.bAktiv = sBuchstabe == sAktiv;
+                    bNachher = bNachher || sBuchstabe == "H";
+                }
+            }
+
+            return bNachher;
+        }
+        #endregion
     }
 }
